A quality data sheet line carries a minimum, a maximum and plus and minus tolerance percentages, but nothing turns them into the range that is actually accepted. Each reader has to do the widening itself. An unset limit also reads 0, just like a real limit of 0, so a one-sided specification cannot be recognised. A line should be able to give its accepted lower and upper limits with tolerance applied, say when a side has no limit, and tell whether a reading is acceptable. Existing properties must keep their values, and the loaded columns and serialized output must stay the same.

The line holds four numbers that only mean something together: Minimum, Maximum, TolleranceMinusPerc and TollerancePlusPerc. Today they are four independent decimals. The comment on the tolerance fields says outright that they are not applied here and that any widening must happen in the code that reads them. That leaves the rule for combining them without a home, and two readers can easily settle on different arithmetic for the same specification.

The second problem sits underneath the first. The fields behind Minimum and Maximum are plain decimals, so a limit that was never assigned is 0, and the comment admits this cannot be told apart from a real limit of 0. Any range built on that is wrong for one-sided specifications. With only Maximum set to 0.5, Minimum reads 0, and a reading of -0.2 looks too low although no lower limit exists. With only Minimum set to 10, Maximum reads 0 and every acceptable reading looks too high.

So I start with the distinction. The two private fields become nullable and stay null until their setters run, while the public properties keep the type decimal and return GetValueOrDefault. A reader of Minimum still gets 0 when nothing was assigned and the assigned value otherwise, and nobody who sets it has to change. Making the properties themselves nullable would be more direct, but it would break code that assigns them to a decimal and would change what an unset limit looks like in output.

Then the accepted range. GetLowerLimit lowers the minimum by the minus percentage, GetUpperLimit raises the maximum by the plus percentage, and each returns null when its side was never set. I take the percentage as a share of the limit it belongs to, because the present comment speaks of widening the limits and the line has no nominal value to measure from. For Minimum 10 with 5 percent and Maximum 20 with 10 percent, the properties give 10 and 20 today and will go on doing so, while the new methods give 9.5 and 22.

The sign of the limit needs care. Multiplying a minimum of -20 by 0.9 for a 10 percent tolerance gives -18, which narrows the range instead of widening it. Using Math.Abs on the limit before taking the percentage gives an amount of 2 and a lower limit of -22, which is the intended direction. The upper side has the same trap, so a maximum of -5 with 10 percent becomes -4.5. A limit of exactly 0 stays 0 whatever the percentage, which follows from a relative tolerance.

IsWithinLimits builds on those two methods so the comparison cannot drift from the limits. Both ends are inclusive, so with the figures above 9.5 and 22 pass and 9.4 does not. A side that was never set does not restrict the reading. A line with neither limit therefore accepts any number, and a caller who needs to know that nothing was checked can see both limits come back null.

These have to be methods rather than get-only properties. The class is filled by a generic select helper and the resulting list is serialized to JSON. Both most likely work from the public properties, so a computed property would probably add fields to the output and might trip the loader for lack of a setter. Methods stay out of both paths, and I record that reason on the class so that nobody tidies them into properties later.

One thing still has to be checked: how the loader treats a null column. If it skips the setter, the limit stays unset as intended. If it assigns 0 instead, the line will report a real limit of 0, because the setter cannot know better; the properties would read the same as now, but one-sided ranges would need the loader looked at. The percentages are also used exactly as stored, so a negative one narrows the range. I prefer that to silently guessing what such a value was meant to be.

Tests should pin down the 10 to 20 example at both inclusive ends and just outside them, a negative minimum and a negative maximum, and a line with only one limit set. They should also show that explicitly assigning 0 gives a lower limit of 0, while an untouched line gives null and still reads 0 from Minimum. The comments that call every property a plain get/set and leave widening to readers stop being true, so they change as well.

@@ -3,12 +3,18 @@
  * parameter set the line comes from, and one parameter within it. Each line has a serial number,
  * section, unit, specification text, minimum and maximum, and plus and minus tolerance
  * percentages. Further string fields carry the type of info, LOV type name, rejection type and
- * remarks. Every property is a plain get/set over its own private field.
+ * remarks. Every property is a get/set over its own private field; Minimum and Maximum also keep
+ * apart a limit that was never set. Methods give the limits with the tolerance applied and check
+ * a reading against them.
  */
 using System;
 
 namespace TalraVia.DTO.Item
 {
+    /// <summary>
+    /// Figures worked out from a line are methods, not properties, so that code which loads or
+    /// serializes by property sees only the stored columns.
+    /// </summary>
     public class ItemQualityandSpecificationDataSheetDTO
     {
         private int itemid;
@@ -36,14 +42,14 @@
         private string uomname;
         private string specification;
         /// <summary>
-        /// Minimum and Maximum are separate decimals with no link between them here. Both read 0
-        /// when unset, which cannot be told apart from a real limit of 0.
+        /// Both limits are null until set, so that a missing limit can be told apart from a real
+        /// limit of 0. The Minimum and Maximum properties still read 0 when unset.
         /// </summary>
-        private decimal minimum;
-        private decimal maximum;
+        private decimal? minimum;
+        private decimal? maximum;
         /// <summary>
-        /// The tolerance percentages are stored as given and are not applied to Minimum or Maximum
-        /// here; any widening of the limits must happen in code that reads them.
+        /// The tolerance percentages are stored as given. Minimum and Maximum never include them;
+        /// GetLowerLimit and GetUpperLimit return the limits with them applied.
         /// </summary>
         private decimal tolleranceminusperc;
         private decimal tolleranceplusperc;
@@ -70,13 +76,47 @@
         public string UOMCode { get => uomcode; set => uomcode = value; }
         public string UOMName { get => uomname; set => uomname = value; }
         public string Specification { get => specification; set => specification = value; }
-        public decimal Minimum { get => minimum; set => minimum = value; }
-        public decimal Maximum { get => maximum; set => maximum = value; }
+        public decimal Minimum { get => minimum.GetValueOrDefault(); set => minimum = value; }
+        public decimal Maximum { get => maximum.GetValueOrDefault(); set => maximum = value; }
         public decimal TolleranceMinusPerc { get => tolleranceminusperc; set => tolleranceminusperc = value; }
         public decimal TollerancePlusPerc { get => tolleranceplusperc; set => tolleranceplusperc = value; }
         public string TxtTypeofInfo { get => txttypeofinfo; set => txttypeofinfo = value; }
         public string LOVTypeName { get => lovtypename; set => lovtypename = value; }
         public string TxtRejectionType { get => txtrejectiontype; set => txtrejectiontype = value; }
         public string Remarks { get => remarks; set => remarks = value; }
+
+        /// <summary>
+        /// Minimum lowered by TolleranceMinusPerc percent of its own size, or null when Minimum
+        /// was never set. The size is taken without sign, so a negative limit also moves down.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            if (!minimum.HasValue)
+                return null;
+            return minimum.Value - Math.Abs(minimum.Value) * tolleranceminusperc / 100;
+        }
+
+        /// <summary>
+        /// Maximum raised by TollerancePlusPerc percent of its own size, or null when Maximum
+        /// was never set.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            if (!maximum.HasValue)
+                return null;
+            return maximum.Value + Math.Abs(maximum.Value) * tolleranceplusperc / 100;
+        }
+
+        /// <summary>
+        /// True when the reading lies between the two limits, both ends included. A limit that
+        /// was never set does not restrict the reading.
+        /// </summary>
+        public bool IsWithinLimits(decimal reading)
+        {
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            return (!lower.HasValue || reading >= lower.Value)
+                && (!upper.HasValue || reading <= upper.Value);
+        }
     }
 }
